A plot list built over a wide range of a data buffer produces one point for every sample still held. When the window spans far more samples than the plot has pixels, the renderer receives thousands of points it cannot show. We want an optional way to ask for only every n-th sample. Which samples are kept must not change as the window pans, so the thinned line does not flicker or shimmer while scrolling. Existing callers that pass no such option must see exactly the same points as today.

Today `PlotPoints<TSample>` is a lazy, read-only view over a ring buffer. The constructor keeps the array reference, the getter, an `_offset` of `Math.Max(from, source.MinIndex)`, and a `_count` equal to the clamped span up to `source.MaxIndex + 1`. The indexer maps `_offset + index` to a slot with a modulo on the array length, runs the getter, and builds a `PlotPoint` whose X is the absolute sample index. So the list always holds one point per sample in the window. The list has no way to thin the points.

That is the gap. The caller builds the list from `(int) xMin` to `(int) (xMax + 1f)`, so the length follows the visible X range. When a user zooms far out, the view can cover the whole buffer. A line renderer gains nothing from thousands of points per pixel column and still pays to evaluate each one. Because the points are computed on demand, thinning costs nothing here. The indexer only has to jump by a stride instead of by one.

I add an optional trailing `step` parameter, defaulting to 1, to the constructor. A default parameter keeps the present call compiling and behaving as it does now. I reject a step below 1 with an `ArgumentOutOfRangeException`. A zero step would make the count division meaningless, and a negative step would walk backwards out of the window. I store the step in an `_step` field and expose it as a read-only `Step` property. A caller holding the `PlotPoints<TSample>` itself can then check the stride it is drawing.

The obvious version starts at `_offset` and takes every step-th sample from there. I do not want that, because the offset follows `from`, and `from` moves by one whenever the view pans by one sample. With a step of 4, a window starting at 7 would show 7, 11, 15, and a window starting at 8 would show 8, 12, 16. Every small pan would swap in a different set of samples, and on noisy data the line would visibly shimmer. So I round the clamped start up to the next multiple of the step. Panning then only adds or drops points at the edges, and the ones in between stay fixed. With a step of 1 every integer is a multiple, so the rounding does nothing and the old offset is kept.

Rounding up uses the remainder of the start modulo the step. C# gives a negative remainder for a negative left operand. For a positive remainder I add `step - remainder`. For a negative one I subtract the remainder, which is also the ceiling: for a start of -5 and a step of 3 the remainder is -2, and the start becomes -3. `MinIndex` is probably never negative, so the start is probably never negative either. I still handle both signs so the rounding does not depend on that.

The count becomes the number of multiples of the step from the aligned offset up to, but not including, the clamped upper bound. I compute the span as `Math.Min(to, source.MaxIndex + 1) - _offset`. If the span is positive, the count is the span divided by the step, rounded up. Otherwise it is 0. With a step of 1 this is `Math.Max(0, span)`, the same value the present code gives. Rounding the start up can push it past the upper bound. For example, a start of 9 with a step of 4 becomes 12 against a bound of 12. That gives a span of 0 or less and an empty list, which is correct.

Take the example from the existing comment: from 0, to 20, `MinIndex` 7 and `MaxIndex` 11. Under the present lines, and under the new lines with the default step, the offset is 7 and the count is 5, giving X values 7 through 11. With a step of 2 the start 7 rounds up to 8. The span is 12 − 8 = 4 and the count is 2, giving X values 8 and 10. With a step of 4 the start becomes 8 and the count is 1, giving just 8. If the window then pans to start at 8, the step-4 list still holds 8. That stability is the reason for the rounding.

The indexer computes the absolute index as `_offset + index * _step`. It uses that value both for the slot lookup, still modulo the array length, and for X. X therefore keeps its meaning as the absolute sample index, so points still line up with the source's `XMin` and `XMax`. For index 1 in the step-2 example, the absolute index is 10. In a 10-slot buffer that reads slot 0, and X is 10. `CopyTo` and `GetEnumerator` go through the indexer up to `_count`, so they follow the stride without changes of their own.

I also bring the comments up to date. The class header says each read maps an absolute index, and I add that an optional step keeps only the samples whose indices are multiples of the step. The constructor comment about the excluded upper bound stays true. I keep its worked example and add the step-2 case next to it.

A test should pin down several things. A default-step list over the example range must still give offset 7, count 5 and X values 7 to 11. A step of 2 must give X values 8 and 10. A start that rounds up to the upper bound must give an empty list. Shifting `from` by one must not change the X values of the interior points. A step of 0 must throw. Enumeration, `CopyTo` and `Count` must agree on the thinned points.

@@ -2,7 +2,9 @@
  * Presents a window of a PlotData buffer as a read-only list of plot points that are computed on
  * demand. Each indexer read maps an absolute sample index to its ring-buffer slot and runs the
  * getter on that sample. The constructor clamps the requested range to the samples still held, so
- * callers may ask for any range. Every member that would change the list throws.
+ * callers may ask for any range. An optional step keeps only the samples whose absolute index is a
+ * multiple of it, so a wide window can be thinned without the chosen samples shifting as the
+ * window pans. Every member that would change the list throws.
  */
 using System;
 using System.Collections.Generic;
@@ -10,29 +12,47 @@
 
 namespace HiveMonitoring.Models {
     public class PlotPoints<TSample> : IList<PlotPoint> where TSample : struct {
-        public PlotPoints(PlotData<TSample> source, Func<TSample, (long timestamp, float? value)> getter, int from, int to) {
+        public PlotPoints(PlotData<TSample> source, Func<TSample, (long timestamp, float? value)> getter, int from, int to, int step = 1) {
+            if (step < 1) {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
             // Only the array reference is stored, so samples added later can overwrite slots that
             // this list reads afterwards.
             _array = source.Data;
             _getter = getter;
-            _offset = Math.Max(from, source.MinIndex);
+            _step = step;
+            // Rounds the start up to a multiple of the step, so panning the window by a few samples
+            // keeps the same samples and only adds or drops points at the edges.
+            var start = Math.Max(from, source.MinIndex);
+            var remainder = start % step;
+            if (remainder > 0) {
+                start += step - remainder;
+            } else if (remainder < 0) {
+                start -= remainder;
+            }
+            _offset = start;
             // Excludes the upper bound. With from 0, to 20, MinIndex 7 and MaxIndex 11, the offset
-            // is 7 and the count is 5, so index 11 is the last point.
-            _count = Math.Max(0, Math.Min(to, source.MaxIndex + 1) - _offset);
+            // is 7 and the count is 5, so index 11 is the last point. With step 2 the offset is 8
+            // and the count is 2, giving points 8 and 10.
+            var span = Math.Min(to, source.MaxIndex + 1) - _offset;
+            _count = span > 0 ? (span + step - 1) / step : 0;
         }
 
         public PlotPoint this[int index] {
             get {
-                // With 10 slots, absolute index 23 is read from slot 3.
-                var sample = _getter(_array[(_offset + index) % _array.Length]);
+                // Each position advances by the step. With 10 slots, absolute index 23 is read from
+                // slot 3.
+                var absolute = _offset + index * _step;
+                var sample = _getter(_array[absolute % _array.Length]);
                 // X is the absolute sample index, not the position in this list, so points line up
                 // with XMin and XMax of the source.
-                return new PlotPoint((float)_offset + index, (sample.timestamp, sample.value));
+                return new PlotPoint((float)absolute, (sample.timestamp, sample.value));
             }
             set { throw new InvalidOperationException(); }
         }
 
         public int Count => _count;
+        public int Step => _step;
         public bool IsReadOnly => true;
 
         public void Add(PlotPoint item) {
@@ -85,5 +105,6 @@
         private Func<TSample, (long timestamp, float? value)> _getter;
         int _offset;
         int _count;
+        int _step;
     }
 }
